The scale bar always shows a fixed stretch of 80 units above From, whatever upper bound has been set. With a larger To, a high value is drawn past the end of the coloured track; with a smaller one, most of the track is dead space. The scale should run exactly from From to To, with a tick at each end, round steps between them and both markers always on the track. Labels that would collide should be left out, but the upper bound always stays labelled. If To is not above From, keep the 80-unit span.

The scale in PaintModulanzahl rests on two fixed assumptions: a tick is worth 10 units, and there are always eight intervals. The loop draws nine ticks labelled From to From + 80, and RectangleFromNumber divides the distance from From by 10 to match. To plays no part in any of this. It only limits what absoluteVal accepts, and the comment in its property says as much.

That is a real gap, because To is a setting that callers already supply. FormRandbedingungen assigns From and To on its bars, assigns the values and then calls PaintModulanzahl. Whoever sets an upper bound can expect the bar to end there, yet the picture is the same for a To of 20 and a To of 500.

Take From at 0, To at 150 and an upper value of 120, with the 92 pixels that the present comment uses for breiteBalken. A tick is then 11 pixels wide, so the red marker lands at 4 + 132 = 136, well past the track's end at 92. The red fill gets a width of 92 - 136 = -44, which probably paints nothing. A lower value of 120 is worse to look at: the green fill becomes 132 pixels wide on a track of 88.

The opposite case is milder but still awkward. With From at 0 and To at 20, a value of 10 sits at 15 and the highest permitted value at 26. The user can never move a marker beyond the first quarter of the bar, while the labels carry on to 80 as though those values were available.

I want one place that decides the range of the current paint, and everything else to read from it. At the start of drawing I take From and To, derive pixels per unit from the track's width, and keep the three numbers in fields. xAchseXSkale keeps its name but now means pixels per unit instead of pixels per tick, so its comment and the one at the top of the file have to change with it. Ticks and markers both go through RectangleFromNumber, so they cannot drift apart.

A smaller fix would be to keep eight equal intervals and simply label them with an eighth of the range each. I reject it because 150 would then give 18.75, 37.5 and so on, which nobody reads at a glance. Instead I pick the smallest step of the form 1, 2 or 5 times a power of ten that needs no more than eight intervals. A range of 80 gives 10, 150 gives 20 and 20 gives 5. The other obvious fix, clamping the markers to the existing 80 units, would keep them on the track but show 90 and 150 at the same spot.

Under the new lines the first example has 88 pixels for 150 units. The value 120 is 70.4 pixels from the left, rounds to 70 and lands at 74, leaving a red fill 18 pixels wide. With To at 20 the value 10 lands at 48, the middle of the track. For a range of 0 to 80 the factor is 1.1, so a value of 40 still lands at 48 and the nine ticks still fall 11 pixels apart.

Round steps do not always meet the upper bound. From 0 to 150 in steps of 20 the last regular tick is 140, so I add To itself as the closing tick. The regular ticks must stop just short of To, with a small tolerance, or rounding noise could produce two ticks on the same value. From stays the leftmost tick even when it is not a round number, because that is how the bar behaves today and it is the lower bound the user cares about.

Labels need attention as soon as the range is free. With steps about 11 pixels apart, three-digit numbers are likely to run into each other, and today's loop would print them over one another regardless. I measure each text and skip it if it starts before the previous label ends or runs into the one belonging to To. The tick mark itself stays, and the label for To is always drawn. I measure without the extra padding that the default text layout adds, so that a label is dropped only when the characters themselves would meet. Whether every label survives on the 0 to 80 range therefore depends on the width of SmallFont.

The label text needs a small change too. Steps can now be fractions, and adding them up in double can leave digits far behind the decimal point. Formatting with ten significant digits hides that noise and leaves ordinary whole numbers and short decimals reading as they do now.

There are moments when no sensible range exists. The constructor paints before any caller has set a bound, and a caller that sets From first may briefly have it above To. Dividing by a range of zero or less would give an infinite or reversed scale, so in that case, and for an infinite range, I fall back to the present 80 units above From. I do not throw, because a paint routine that runs on every value change is a poor place to reject an intermediate state.

Markers also need a bound of their own. While bounds and values are being assigned one after another, a value may lie outside the new range for a moment. Limiting it to the ends of the scale inside RectangleFromNumber keeps both fills from getting a negative width. It changes only where the marker is drawn, never the value held by the editor.

I considered repainting from the From and To setters, now that both shape the picture. I leave them as they are: a paint also ties each editor's bound to the other's value, and doing that halfway through a caller's sequence of assignments could meet bounds that contradict each other. From has needed a later paint all along, and the known callers end with one. The comments in both properties should say that a new bound shows with the next paint.

A test should pin the step for ranges of 80, 150 and 20, and the tick values including the closing one, with no duplicate where To is already a multiple of the step. It should also pin positions: From at the left end, To at the right end, 120 of 150 at 74 for a track ending at 92, and a value outside the range at the nearer end. Equal bounds should give the 80-unit scale. Label skipping depends on the font, so I would check that by eye with three- and four-digit bounds.

@@ -2,11 +2,12 @@
  * Draws a horizontal scale bar with two numbers on a bitmap that fills the left half of
  * pictureBox1: a lower value edited in relativeVal and an upper value edited in absoluteVal. Every
  * value change in either editor calls PaintModulanzahl. It first ties each editor's bound to the
- * other's current value, then redraws the scale and works out the shared pixels-per-tick in
- * xAchseXSkale. Next it places each editor beside its marker, and finally it pushes the editors
- * apart where they overlap.
+ * other's current value, then fits the scale to the range between From and To and redraws it. The
+ * resulting pixels per unit are shared through xAchseXSkale. Next it places each editor beside its
+ * marker, and finally it pushes the editors apart where they overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
 using QuareTix.PV.Main.ProgramConfiguration;
@@ -19,10 +20,35 @@
     public partial class BalkenZweiZahlen : UserControl
     {
         /// <summary>
-        /// Pixels per tick of 10 units. PaintModulanzahl writes it before RectangleFromNumber reads
-        /// it, so positions only hold for the current paint.
+        /// Pixels per unit of value. SkalaAnpassen writes it before RectangleFromNumber reads it,
+        /// so positions only hold for the current paint.
         /// </summary>
         double xAchseXSkale;
+
+        /// <summary>
+        /// Value at the left end of the track during the current paint.
+        /// </summary>
+        double skalaVon;
+
+        /// <summary>
+        /// Value at the right end of the track during the current paint.
+        /// </summary>
+        double skalaBis;
+
+        /// <summary>
+        /// x position of the left end of the track.
+        /// </summary>
+        const int BalkenLinks = 4;
+
+        /// <summary>
+        /// Highest number of intervals between the ticks of the scale.
+        /// </summary>
+        const int MaxIntervalle = 8;
+
+        /// <summary>
+        /// Length of the scale in units as long as To does not lie above From.
+        /// </summary>
+        const double ErsatzBereich = 80;
 
         #region Konstruktor - Properties
         /// <summary>
@@ -56,8 +82,8 @@
         /// </summary>
         public double From
         {
-            // Lower bound of relativeVal and also the value of the leftmost tick, so the scale
-            // labels run from From to From + 80.
+            // Lower bound of relativeVal and also the value of the leftmost tick. A new bound
+            // shows in the scale with the next paint.
             get
             {
                 return Convert.ToDouble(relativeVal.MinValue);
@@ -88,8 +114,9 @@
         /// </summary>
         public double To
         {
-            // Only bounds absoluteVal, since the tick scale does not use it. A value above From +
-            // 80 therefore lands to the right of the last tick.
+            // Upper bound of absoluteVal and also the value of the rightmost tick. A new bound
+            // shows in the scale with the next paint. As long as it does not lie above From, the
+            // scale covers ErsatzBereich units instead.
             get
             {
                 return Convert.ToDouble(absoluteVal.MaxValue);
@@ -125,34 +152,26 @@
                 g.Clear(System.Drawing.ColorTranslator.FromHtml("#FFFFFF"));
 
                 ColorsPV.Instance.PenYellow.Width = 1;
-                // Yellow track from x = 4 to x = breiteBalken, at y 35 to 45; the green and red
-                // fills are painted over it.
-                g.DrawRectangle(ColorsPV.Instance.PenYellow, 4, 35, breiteBalken - 4, 10);
-                g.FillRectangle(ColorsPV.Instance.BrushYellow, 4, 35, breiteBalken - 4, 10);
-
-                // Both operands are int, so 92 / 8 yields 11, not 11.5, before it is stored as a
-                // double.
-                xAchseXSkale = breiteBalken / 8;
-
-                // Nine ticks, i = 0 to 8, labelled From, From + 10 and so on up to From + 80.
-                for (int i = 0; i <= 8; i++)
-                {
-                    var pos = 4 + Convert.ToInt32(xAchseXSkale * i);
-
-                    g.DrawLine(pen1, new System.Drawing.Point(pos, 50), new System.Drawing.Point(pos, 52));
-                    g.DrawString((From + i * 10).ToString(), GuiConfig.Instance.SmallFont, tbase, new System.Drawing.PointF(pos - 5, 55));
-                }
+                // Yellow track from x = BalkenLinks to x = breiteBalken, at y 35 to 45; the green
+                // and red fills are painted over it.
+                g.DrawRectangle(ColorsPV.Instance.PenYellow, BalkenLinks, 35, breiteBalken - BalkenLinks, 10);
+                g.FillRectangle(ColorsPV.Instance.BrushYellow, BalkenLinks, 35, breiteBalken - BalkenLinks, 10);
+
+                // The range has to be known before anything is positioned on the track.
+                SkalaAnpassen(breiteBalken);
+                SkalaZeichnen(g, pen1, tbase);
 
                 // Pfeil und Balken ziehen; Zahl auf den Balken schreiben
                 int posgreen = RectangleFromNumber(relativeVal.Value);
                 // Green covers the track from its left edge up to the lower value.
-                g.FillRectangle(ColorsPV.Instance.BrushGreen, 4, 35, posgreen - 4, 10);
+                g.FillRectangle(ColorsPV.Instance.BrushGreen, BalkenLinks, 35, posgreen - BalkenLinks, 10);
                 g.DrawLine(pen1, new System.Drawing.Point(posgreen, 31), new System.Drawing.Point(posgreen, 45));
                 PositionNumericEdit(relativeVal, posgreen);
 
                 int posred = RectangleFromNumber(absoluteVal.Value);
                 // Red covers the track from the upper value to its right end at breiteBalken,
-                // which leaves yellow between the two markers.
+                // which leaves yellow between the two markers. The marker never lies beyond that
+                // end, so at To the fill is empty.
                 g.FillRectangle(ColorsPV.Instance.BrushRed, posred, 35, breiteBalken - posred, 10);
                 g.DrawLine(penrot, new System.Drawing.Point(posred, 28), new System.Drawing.Point(posred, 45));
                 PositionNumericEdit(absoluteVal, posred);
@@ -175,6 +194,67 @@
         }
 
         /// <summary>
+        /// Fits the scale to the range between From and To, so that the track ends at the highest
+        /// value absoluteVal accepts.
+        /// </summary>
+        /// <param name="breiteBalken">x position of the right end of the track</param>
+        private void SkalaAnpassen(int breiteBalken)
+        {
+            skalaVon = From;
+            skalaBis = To;
+
+            // There may be no usable range yet, for example while a caller has only set one of the
+            // two bounds.
+            var bereich = skalaBis - skalaVon;
+            if (!(bereich > 0) || double.IsInfinity(bereich))
+            {
+                bereich = ErsatzBereich;
+                skalaBis = skalaVon + bereich;
+            }
+
+            xAchseXSkale = (breiteBalken - BalkenLinks) / bereich;
+        }
+
+        /// <summary>
+        /// Draws the ticks below the track and labels them as far as the labels fit side by side.
+        /// </summary>
+        /// <param name="g">Zeichenfläche</param>
+        /// <param name="stift">Stift für die Teilstriche</param>
+        /// <param name="pinsel">Pinsel für die Beschriftung</param>
+        private void SkalaZeichnen(System.Drawing.Graphics g, System.Drawing.Pen stift, System.Drawing.Brush pinsel)
+        {
+            var schrift = GuiConfig.Instance.SmallFont;
+            var werte = TeilstrichWerte();
+
+            // The label of the last tick is always drawn, so the others must end before it starts.
+            var letzterLinks = RectangleFromNumber(skalaBis) - 5;
+            var belegtBis = float.MinValue;
+
+            // GenericTypographic measures without padding, so a label is only dropped when the
+            // characters themselves would meet.
+            using (var format = System.Drawing.StringFormat.GenericTypographic)
+            {
+                for (int i = 0; i < werte.Count; i++)
+                {
+                    var pos = RectangleFromNumber(werte[i]);
+                    g.DrawLine(stift, new System.Drawing.Point(pos, 50), new System.Drawing.Point(pos, 52));
+
+                    // Ten digits hide the rounding noise of fractional steps.
+                    var text = werte[i].ToString("G10");
+                    var links = pos - 5;
+                    var rechts = links + g.MeasureString(text, schrift, System.Drawing.PointF.Empty, format).Width;
+
+                    var istLetzter = i == werte.Count - 1;
+                    if (!istLetzter && (links < belegtBis || rechts > letzterLinks))
+                        continue;
+
+                    g.DrawString(text, schrift, pinsel, new System.Drawing.PointF(links, 55));
+                    belegtBis = rechts;
+                }
+            }
+        }
+
+        /// <summary>
         /// Behandlung des Fehlers
         /// </summary>
         /// <param name="sender">Senderobjekt</param>
@@ -199,12 +279,16 @@
             PaintModulanzahl();
         }
 
+        /// <summary>
+        /// x position of a value on the track. A value outside the scale is placed at the nearer
+        /// end, so that markers and fills never leave the track.
+        /// </summary>
         private int RectangleFromNumber(object value)
         {
-            // One tick stands for 10 units above From: with From at 0 and 11 pixels per tick, a
-            // value of 40 lands at 4 + 44 = 48.
-            var valueInWatt = (Convert.ToDouble(value) - From) / 10;
-            var pos = 4 + Convert.ToInt32(xAchseXSkale * valueInWatt);
+            // With a scale from 0 to 80 on 88 pixels, one unit is 1.1 pixels wide and a value of 40
+            // lands at 4 + 44 = 48.
+            var wert = Math.Min(Math.Max(Convert.ToDouble(value), skalaVon), skalaBis);
+            var pos = BalkenLinks + Convert.ToInt32(xAchseXSkale * (wert - skalaVon));
             return pos;
         }
 
@@ -279,5 +363,47 @@
             relativeVal.MaxValue = absoluteVal.Value;
             absoluteVal.MinValue = relativeVal.Value;
         }
+
+        /// <summary>
+        /// Values of all ticks from left to right. The first is the lower end of the scale and the
+        /// last its upper end, even if the upper end is not a whole number of steps away.
+        /// </summary>
+        private List<double> TeilstrichWerte()
+        {
+            var werte = new List<double>();
+            var schritt = Schrittweite(skalaBis - skalaVon);
+
+            for (int i = 0; i < MaxIntervalle; i++)
+            {
+                var wert = skalaVon + i * schritt;
+                // The tolerance keeps rounding noise from producing a second tick at the end.
+                if (wert >= skalaBis - schritt * 1e-6)
+                    break;
+                werte.Add(wert);
+            }
+
+            werte.Add(skalaBis);
+            return werte;
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that divides the range into at most
+        /// MaxIntervalle intervals. For example, 80 gives 10, 150 gives 20 and 20 gives 5.
+        /// </summary>
+        /// <param name="bereich">Length of the scale in units, greater than 0</param>
+        private static double Schrittweite(double bereich)
+        {
+            var minimum = bereich / MaxIntervalle;
+            var zehnerpotenz = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+
+            foreach (var faktor in new[] { 1.0, 2.0, 5.0 })
+            {
+                // A step that misses the minimum only by rounding noise still counts.
+                if (faktor * zehnerpotenz >= minimum * (1 - 1e-9))
+                    return faktor * zehnerpotenz;
+            }
+
+            return 10 * zehnerpotenz;
+        }
     }
 }
